The sound manager fails silently when it is set up wrong. If the start clip is unassigned, a clip list is empty, or a list has an empty slot, the game just goes quiet or plays nothing on an event, and the Console says nothing. An empty background list is retried every frame with no trace. The duplicate-instance warning also doesn't say which object survives. I want clear warnings for missing clips and lists, once at startup and again when a sound is asked for. I also want optional, switchable tracing of which clip plays and when, so audio problems can be tracked down from the Console.

The manager drives everything through one AudioSource. PlayStartSound fires `sootClip` as a one-shot and sets `allowNormalSound`. From then on, Update calls PlaySound whenever the source is idle, and PlaySound steps `index` through `normalSounds`. PlayHappySound and PlayMissedSound go through PlayFromList, which picks a random element. PlayEndSound clears the flag and starts a coroutine that plays `sootClip` three times, waiting half a second before each repeat. All of this depends on serialized fields that a designer fills in the Inspector, and none of it reports a configuration mistake.

The clearest gap is in PlaySound. When `normalSounds.Count <= 0` it simply returns. Update checks `!audioSource.isPlaying && allowNormalSound` every frame, so after the start sound ends an empty list means PlaySound is called and returns on every frame for the rest of the session. Nobody is told why the background music never starts. PlayFromList does the same: an empty `happySounds` or `missedSounds` returns without a word, so a missing reaction sound looks like a gameplay bug rather than a setup bug.

Unassigned slots are the second gap. A list can have the right count but hold a null entry, and `sootClip` can be left empty. For the happy and missed lists, a null element reaches `PlayOneShot` with no hint of which list or slot was at fault. For the end sequence, `audioSource.clip = sootClip` with a null clip makes the three `Play` calls produce nothing at all.

The third gap is the duplicate warning in Awake. "there are two sound manager in the scene" is correct, but it names neither object. The surviving instance is `Instance`, the earlier one, and the later one destroys its own GameObject. I want the message to give both names and to use the kept instance as the log context, so clicking it in the Console selects the survivor. The message text changes. The original wording stays as its prefix, and nothing else in the program is likely to depend on it.

My approach has two parts. First, the surviving instance runs a validation pass at the end of Awake. It warns about an unassigned `audioSource` or `sootClip`, about any empty list, and about each null element with its index. That catches misconfiguration once, before any sound is requested, and costs nothing per frame. Second, each play path adds a warning at the point of failure and, behind a serialized `logPlayback` toggle, an ordinary log line naming the clip it starts. The toggle is off by default, so a normal run adds no Console noise and only the warnings appear.

I want to avoid per-frame spam. Because of the Update loop, a warning placed directly in PlaySound's empty branch would fire every frame. I guard it with a `warnedNoNormalSounds` flag so it fires once. For the same reason I don't warn about a null element inside PlaySound. A null clip makes `Play` do nothing, `isPlaying` stays false, and the next frame moves to the next index. If every entry were null, a per-play warning would fire every frame. The startup validation already lists those slots by index, which is enough. PlayFromList is different: it runs only on game events, so it can warn about an empty list or a null element every time it is called.

Behaviour must not change. Every existing early return stays where it is. PlayFromList still passes the chosen element, null or not, to `PlayOneShot`; it only logs first. The coroutine still stops, waits a frame, and plays exactly as before. PlayStartSound still plays and sets the flag even when `sootClip` is null. I am not adding null checks on the lists themselves, because that would turn what is probably a NullReferenceException today into silent success. Validation uses `clips == null || clips.Count <= 0` only to choose its message, and it just logs.

PlayFromList needs to know which list it is reporting on, so it gets a second parameter, the list name. It is private and called only from PlayHappySound and PlayMissedSound, so both call sites change with it and nothing outside the class is affected. A small `Log` helper applies the `logPlayback` check and the "[SoundManager]" prefix. A static `ClipName` turns a possibly null clip into "null" or its name, so log strings never dereference a missing clip.

I considered one verbose flag that also controlled the warnings. I rejected it because misconfiguration warnings are what someone needs on a first, unprepared run, so they should always be on. Only the per-play trace is noisy enough to sit behind a switch.

Two examples. First, an empty `normalSounds` with PlayStartSound called. Today the start one-shot plays, then every frame Update enters PlaySound, which returns, and the Console is empty. With the change, Awake has already warned "normalSounds is empty", and the first idle frame warns once that the background sequence has nothing to play. Second, `happySounds` has three slots with element 1 unassigned, and Random.Range returns 1. Today `PlayOneShot(null)` runs with no context. With the change, Awake has already flagged "happySounds element 1 is not assigned", and this call warns again with the same index before passing null through as it does today. With `logPlayback` on, a normal cycle prints lines such as "normal sound 0 of 4: <name>" and "end sound repeat 2 of 3: <name>".

Testing should confirm three things. A scene with an empty `normalSounds` produces exactly one runtime warning no matter how many frames pass. Each misconfigured field produces its startup warning once, on the surviving instance only. With `logPlayback` off, a correctly configured scene logs nothing at all. A second manager in the scene should produce the duplicate warning with both GameObject names and no validation output from the destroyed copy, since its Awake returns before validation runs.

@@ -19,7 +19,10 @@
     [SerializeField] List<AudioClip> missedSounds;
     [SerializeField] List<AudioClip> normalSounds;
     [SerializeField] AudioClip sootClip;
+    [Tooltip("Logs every clip the manager starts, for tracing audio in the Console.")]
+    [SerializeField] bool logPlayback;
     bool allowNormalSound;
+    bool warnedNoNormalSounds;
 
     void Reset()
     {
@@ -31,28 +34,36 @@
         // A later instance destroys its own GameObject, so Instance keeps the first one.
         if (Instance != null)
         {
-            Debug.LogWarning("there are two sound manager in the scene");
+            Debug.LogWarning("there are two sound manager in the scene: keeping '" + Instance.name
+                + "', destroying '" + name + "'", Instance);
             Destroy(gameObject);
             return;
         }
 
         Instance = this;
+        ValidateSetup();
     }
 
     public void PlayStartSound()
     {
+        if (sootClip == null)
+        {
+            Debug.LogWarning("[SoundManager] PlayStartSound called but sootClip is not assigned", this);
+        }
+
+        Log("start sound " + ClipName(sootClip) + ", normal sequence enabled");
         audioSource.PlayOneShot(sootClip);
         allowNormalSound = true;
     }
 
     public void PlayHappySound()
     {
-        PlayFromList(happySounds);
+        PlayFromList(happySounds, "happySounds");
     }
 
     public void PlayMissedSound()
     {
-        PlayFromList(missedSounds);
+        PlayFromList(missedSounds, "missedSounds");
     }
 
     public void PlayEndSound()
@@ -60,31 +71,45 @@
         // Cleared first so Update does not start a normal clip once the coroutine stops the
         // source.
         allowNormalSound = false;
+        Log("end sound requested, normal sequence stopped");
         StartCoroutine(_PlayEndSound());
     }
 
-    void PlayFromList(List<AudioClip> clips)
+    void PlayFromList(List<AudioClip> clips, string listName)
     {
         if(clips.Count <= 0)
         {
+            Debug.LogWarning("[SoundManager] " + listName + " is empty, nothing to play", this);
             return;
         }
 
         // The integer overload excludes the maximum, so with three clips the index is 0, 1 or 2.
         int randomIndex = Random.Range(0, clips.Count);
-        audioSource.PlayOneShot(clips[randomIndex]);
+        AudioClip clip = clips[randomIndex];
+        if (clip == null)
+        {
+            Debug.LogWarning("[SoundManager] " + listName + " element " + randomIndex + " is not assigned", this);
+        }
+
+        Log(listName + "[" + randomIndex + "] " + ClipName(clip));
+        audioSource.PlayOneShot(clip);
     }
 
     IEnumerator _PlayEndSound()
     {
         audioSource.Stop();
         audioSource.clip = sootClip;
+        if (sootClip == null)
+        {
+            Debug.LogWarning("[SoundManager] end sound has no sootClip, the repeats will be silent", this);
+        }
 
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(.5f);
             audioSource.Stop();
             yield return null;
+            Log("end sound repeat " + (i + 1) + " of 3: " + ClipName(sootClip));
             audioSource.Play();
         }
     }
@@ -106,6 +131,12 @@
     {
         if(normalSounds.Count <= 0)
         {
+            // Update retries every idle frame, so this is reported only once.
+            if (!warnedNoNormalSounds)
+            {
+                Debug.LogWarning("[SoundManager] normalSounds is empty, the background sequence has nothing to play", this);
+                warnedNoNormalSounds = true;
+            }
             return;
         }
 
@@ -117,6 +148,54 @@
         }
 
         audioSource.clip = normalSounds[index];
+        Log("normal sound " + index + " of " + normalSounds.Count + ": " + ClipName(audioSource.clip));
         audioSource.Play();
     }
+
+    void ValidateSetup()
+    {
+        if (audioSource == null)
+        {
+            Debug.LogWarning("[SoundManager] audioSource is not assigned; reset the component or assign it in the Inspector", this);
+        }
+
+        if (sootClip == null)
+        {
+            Debug.LogWarning("[SoundManager] sootClip is not assigned; start and end sounds will not play", this);
+        }
+
+        WarnAboutList(happySounds, "happySounds");
+        WarnAboutList(missedSounds, "missedSounds");
+        WarnAboutList(normalSounds, "normalSounds");
+    }
+
+    void WarnAboutList(List<AudioClip> clips, string listName)
+    {
+        if (clips == null || clips.Count <= 0)
+        {
+            Debug.LogWarning("[SoundManager] " + listName + " is empty", this);
+            return;
+        }
+
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (clips[i] == null)
+            {
+                Debug.LogWarning("[SoundManager] " + listName + " element " + i + " is not assigned", this);
+            }
+        }
+    }
+
+    void Log(string message)
+    {
+        if (logPlayback)
+        {
+            Debug.Log("[SoundManager] " + message, this);
+        }
+    }
+
+    static string ClipName(AudioClip clip)
+    {
+        return clip != null ? clip.name : "null";
+    }
 }
